Rests that match no standard length within 10% are always classed as whole rests, even when they are much closer to a half or quarter rest. Callers should be able to ask for the closest rest value instead, while the current behaviour stays the default.

GetRestType builds a list of rest lengths from the tempo: whole, half, quarter, eighth, sixteenth and thirty-second, followed by the three dotted shorter ones. It walks that list and takes the first entry whose relative error is below minError (0.1). The trouble is the fallback. index starts at 0 and only changes on a match, so any rest that fits no entry within 10% comes back as WholeRest. At 120 bpm the quarter is 500 ms, and an 800 ms gap is 0.6 away from 2000, 0.2 away from 1000 and 0.6 away from 500. Nothing matches, so today it becomes a whole rest even though a half rest is clearly nearer. Slightly uneven performed rests therefore turn into the longest rest there is.

I could widen minError, but that changes which entry wins for rests that match today, because the search stops at the first hit and the list is not sorted by length. Picking the nearest entry only when nothing matches leaves every current match alone. I make it an optional parameter that defaults to false. The existing call in the beat analysis passes only the duration and the speed, so it keeps getting exactly what it gets now. Callers that prefer the nearest value can opt in.

While scanning, the loop records the smallest error seen and its index, using a strict less-than so ties keep the earlier entry. A match within tolerance still breaks out early with the same index as before. When there is no match the loop has seen every entry, so the recorded index really is the nearest one, and it is used only if snapping was requested. Under snapping, 800 ms at 120 bpm gives index 1, HalfRest. Without it, the result stays WholeRest. A zero-length rest has error 1 against every entry, so the nearest is the first one and the result is WholeRest either way. The comment that says unmatched rests become WholeRest has to mention the new option.

A test should cover three things. 800 ms at 120 bpm with and without the flag, giving HalfRest and WholeRest. 375 ms at 120 bpm, which still gives EighthRestDot with either setting.

@@ -168,15 +168,18 @@
     /// </summary>
     /// <param name="restExistTime"></param>
     /// <param name="midiSpeed"></param>
+    /// <param name="snapToNearest">when no rest length is within tolerance, use the closest one instead of WholeRest</param>
     /// <returns></returns>
-    public RestType GetRestType(double restExistTime, float midiSpeed)
+    public RestType GetRestType(double restExistTime, float midiSpeed, bool snapToNearest = false)
     {
         ////该节拍是计算出的结果 需要diy 但是数据精度也需要控制
 
         RestType type = RestType.None;
         // The first list entry within 10% relative error picks the type. Example: 375 ms at 120
         // bpm is far from 2000, 1000, 500, 250, 125 and 62.5 but matches eightDot exactly, giving
-        // EighthRestDot. If nothing is within 10%, index stays 0 and the result is WholeRest.
+        // EighthRestDot. If nothing is within 10%, index stays 0 and the result is WholeRest,
+        // unless snapToNearest is set: then the entry with the smallest relative error is used,
+        // so 800 ms at 120 bpm gives HalfRest instead of WholeRest.
         double quarterTime = 60d / midiSpeed * 1000; //获得四分休止符的时间        
         float minError = 0.1f;
         List<double> timelist = new List<double>();
@@ -201,15 +204,26 @@
 
         //需要保存该节拍的用于后续的计算
         int index = 0;
+        int nearestIndex = 0;
+        double nearestError = double.MaxValue;
+        bool matched = false;
         for (int i = 0; i < timelist.Count; i++)
         {
             double tempError = System.Math.Abs(restExistTime / (timelist[i]) - 1);
+            if (tempError < nearestError)
+            {
+                nearestError = tempError;
+                nearestIndex = i;
+            }
             if (tempError < minError)
             {
                 index = i;
-                break;
-            }
-        }
+                matched = true;
+                break;
+            }
+        }
+        if (!matched && snapToNearest)
+            index = nearestIndex;
         switch (index)
         {
             case 0:
